A BlobSaveList can be filled through typed Add calls, but reading it back is awkward. The only way to reach an element is the non-generic IList view, which hands back a boxed object. Callers must then unbox it to exactly the type it was stored as. A number saved through Add(Int64) and read back with an int cast throws, even though the value fits. The element count is also reachable only through an interface cast.

Loading code should be able to read elements by position as a string, bool, nested wrapper or number. Numeric reads should accept any stored integer width that fits, and a wrong kind should give a clear error.

Today the class only makes it convenient to put values in. The typed Add overloads box whatever primitive they receive and append it to internalList. The enumerator constructor also appends, after AddObject accepts the value or turns a nested generic collection into a wrapper. Reading goes through the explicit IList implementation. Its indexer returns internalList[index] as a plain object, and Count sits behind ICollection as well. So a caller that wants element 3 as an integer has to cast the list to IList, index it and unbox the result. The comment on IList.Contains already names the trap: a 5 stored through Add(Int64) is a boxed long. Unboxing it as an int throws InvalidCastException, and looking it up as a boxed int finds nothing.

The width a number was stored with depends on how it reached the list. The program builds lists from GetEnumerator of various collections, and also adds ids and coordinates through the typed overloads. Data that passes through a conversion step can also come back with a different integer width than the loading code expects. Every caller that reads an element has to guess that width or write its own switch over the boxed types. That guessing is the gap. The class knows the closed set of types it stores, so it is the right place to do the conversion once.

I want a public Count and a set of typed getters keyed by position. GetBlobSaveDictionary, GetBlobSaveList and GetString return the element when it is that type or null, since null counts as a legal stored value. GetBool requires a boxed bool. GetInt32 and GetInt64 accept any of the eight integer types the Add overloads can store and convert through Convert. GetDouble accepts those plus Single and double. Anything else throws InvalidCastException with a message naming the index, the type found and the type wanted.

I considered a public object indexer instead, which mirrors the IList one. It does not help, because the caller still has to unbox to the exact stored type. That is precisely the failure the Contains comment describes. Generic Get<T> is another option suggested by the code's shape, but a plain cast to T has the same unboxing problem. Converting inside a generic method would need a type switch on T anyway. Named getters keep each conversion rule explicit and match the file's existing style of one overload per supported type on the write side.

For the integer getters I refuse floating point elements instead of passing them to Convert. Convert.ToInt32 on a double rounds silently, so a stored 2.5 would come back as 2. A loader asking for an integer and finding a float has a data problem it should hear about. Overflow is different. A stored UInt64 above Int64.MaxValue, or an Int64 outside the Int32 range, makes Convert throw OverflowException. I let that through unchanged. It is the accurate complaint, and catching it to rethrow as a cast error would lose information.

Null needs care in the numeric getters. Convert.ToInt64 of a null object returns 0, which would turn a missing value into a silent zero. The type check runs before the conversion, and null fails every numeric or bool type test. So GetInt32, GetInt64, GetDouble and GetBool on a null element throw InvalidCastException and report "null" as the found type. The reference getters return null for a stored null, which matches how AddObject lets a null through whenever the shared support check accepts it.

The wrong-type case is handled by a small static helper that builds the InvalidCastException with a message. Each getter throws what it returns, so the compiler still sees every path end in a return or a throw. A second static helper, IsIntegerType, lists the eight integer types with is checks. I keep it local rather than relying on the shared support check in the util class. That check decides what may be stored at all and covers strings and wrappers too, while here I need only the integer subset. Its exact set should probably stay in step with the Add overloads, and the helper sits in the same class as them so a future overload is easy to mirror.

Index handling stays what it already is. Each getter reads internalList[index] first. An index below 0 or at Count or beyond throws ArgumentOutOfRangeException from List, the same way the IList indexer does. The doc comment on the getters says so. The new public Count lets callers loop from 0 to Count - 1 without casting to ICollection. The explicit ICollection.Count keeps returning internalList.Count, so both report the same number.

Take a list built with Add(5L) and then Add("abc"). Today, casting the list to IList and unboxing element 0 with (int) throws InvalidCastException, because the box holds a long. Under the new code GetInt32(0) returns 5, GetInt64(0) returns 5 and GetDouble(0) returns 5.0. GetInt32(1) throws InvalidCastException with the message "Element 1 is String, not Int32." GetString(1) returns "abc" and GetString(0) throws the matching cast error naming Int64. Count returns 2 and GetBool(2) throws ArgumentOutOfRangeException.

A second case: a list holding Add((UInt32)3000000000) and Add(1.5f). GetInt64(0) returns 3000000000. GetInt32(0) throws OverflowException from Convert, since the value exceeds Int32.MaxValue. GetInt32(1) throws InvalidCastException because a Single is not an integer type. GetDouble(1) returns 1.5, since a float widens to double exactly.

Nothing about writing or storing changes. The Add overloads, AddObject, both constructors and all the explicit interface members keep their behaviour. Enumeration order is unchanged, so the existing converter that turns a BlobSaveList back into a List<object> sees the same elements. No stored format is touched; the getters only read what is already there. The existing call sites add values, construct from enumerators or convert a list back, and they compile and behave as before.

A few comments need updating. The header should say that elements can be read back by position with converting typed getters, since it currently describes only the write side and the read-only IList view. The Contains comment explains the boxed-type mismatch, so it should point to GetInt32 and GetInt64 as the way around it for reads. That comment stays true for Contains and IndexOf, which I leave alone. Making them width-agnostic would change their results, which the task does not ask for.

A test should build a list with one value of each integer width and check that GetInt64 returns the same number for all of them. It should check that GetInt32 throws OverflowException for an Int64 of 1L << 40, and InvalidCastException for a double and for a stored null. It should confirm that GetString and the wrapper getters return null for a stored null and that GetDouble accepts both integers and floats. It should also check that Count tracks appends, and that an index equal to Count throws ArgumentOutOfRangeException. Finally, a list built from a List<object> containing a nested Dictionary<string,object> with deepCopy true should return that element through GetBlobSaveDictionary, showing that the constructor's conversion and the getters agree.

@@ -3,7 +3,9 @@
  * wrappers, strings, bools and numeric primitives. Typed Add overloads append at the end. The
  * copying constructor validates each element and converts nested Dictionary<string,object> and
  * List<object> values when deepCopy is true. The non-generic IList view is read-only, with its
- * mutators throwing InvalidOperationException.
+ * mutators throwing InvalidOperationException. Elements are read back by position through typed
+ * getters; the numeric ones accept any stored width that the requested type can hold, so callers
+ * need not know which Add overload wrote a value.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,15 @@
 	{
 	}
 	/// <summary>
+	/// Number of stored elements; valid indexes for the typed getters run from 0 to Count - 1.
+	/// </summary>
+	public int Count
+	{
+		get {
+			return internalList.Count;
+		}
+	}
+	/// <summary>
 	/// Consumes the enumerator from its current position, so element order matches the source; an
 	/// unsupported element throws and aborts construction.
 	/// </summary>
@@ -52,7 +63,8 @@
 	bool IList.Contains(object value)
 	{
 		// Matching uses the boxed value's Equals, so the type must match too: a 5 stored through
-		// Add(Int64) is not found by Contains((object)5), which boxes an Int32.
+		// Add(Int64) is not found by Contains((object)5), which boxes an Int32. GetInt32 and
+		// GetInt64 do not share this restriction when reading an element by position.
 		return internalList.Contains(value);
 	}
 	int IList.IndexOf(object value)
@@ -176,6 +188,82 @@
     public void Add(double value)
     {
 		internalList.Add(value);
+    }
+    /// <summary>
+    /// Typed getters read the element at index. An index outside 0 to Count - 1 throws
+    /// ArgumentOutOfRangeException, and an element of another kind throws InvalidCastException.
+    /// The wrapper and string getters return null for a stored null.
+    /// </summary>
+    public BlobSaveDictionary GetBlobSaveDictionary(int index)
+    {
+		object value = internalList[index];
+		if (value != null && !(value is BlobSaveDictionary))
+		{
+			throw WrongType(index, value, "BlobSaveDictionary");
+		}
+		return (BlobSaveDictionary)value;
+    }
+    public BlobSaveList GetBlobSaveList(int index)
+    {
+		object value = internalList[index];
+		if (value != null && !(value is BlobSaveList))
+		{
+			throw WrongType(index, value, "BlobSaveList");
+		}
+		return (BlobSaveList)value;
+    }
+    public string GetString(int index)
+    {
+		object value = internalList[index];
+		if (value != null && !(value is string))
+		{
+			throw WrongType(index, value, "String");
+		}
+		return (string)value;
+    }
+    public bool GetBool(int index)
+    {
+		object value = internalList[index];
+		if (!(value is bool))
+		{
+			throw WrongType(index, value, "Boolean");
+		}
+		return (bool)value;
+    }
+    /// <summary>
+    /// Accepts any stored integer type and converts it, so a value added through Add(Int64) or
+    /// Add(byte) reads back the same way; a value that does not fit throws OverflowException.
+    /// Floating point elements and null are refused rather than rounded or read as zero.
+    /// </summary>
+    public Int32 GetInt32(int index)
+    {
+		object value = internalList[index];
+		if (!IsIntegerType(value))
+		{
+			throw WrongType(index, value, "Int32");
+		}
+		return Convert.ToInt32(value);
+    }
+    public Int64 GetInt64(int index)
+    {
+		object value = internalList[index];
+		if (!IsIntegerType(value))
+		{
+			throw WrongType(index, value, "Int64");
+		}
+		return Convert.ToInt64(value);
+    }
+    /// <summary>
+    /// Accepts any stored numeric type, integers included; null is refused.
+    /// </summary>
+    public double GetDouble(int index)
+    {
+		object value = internalList[index];
+		if (!IsIntegerType(value) && !(value is Single) && !(value is double))
+		{
+			throw WrongType(index, value, "Double");
+		}
+		return Convert.ToDouble(value);
     }
     /// <summary>
     /// Same decision as BlobSaveDictionary.AddObject, but it appends instead of keying: supported
@@ -205,4 +293,17 @@
 		}
 		internalList.Add(value);
     }
+    /// <summary>
+    /// The integer types the Add overloads can store; keep in step with them.
+    /// </summary>
+    private static bool IsIntegerType(object value)
+    {
+		return value is sbyte || value is byte || value is Int16 || value is UInt16
+			|| value is Int32 || value is UInt32 || value is Int64 || value is UInt64;
+    }
+    private static InvalidCastException WrongType(int index, object value, string wanted)
+    {
+		string found = value == null ? "null" : value.GetType().Name;
+		return new InvalidCastException("Element " + index + " is " + found + ", not " + wanted + ".");
+    }
 }
